There is no way to type a line that goes straight to a scene. Reaching the level means playing through the splash first, which makes manual checks of the level slow. A line should rebuild the splash or the level on demand and answer with the status.

Today Run knows three kinds of line. "enter NAME" and "exit NAME" send a trigger message, "hit" sends a collision, and everything else is read as a frame count followed by buttons and axes. A scene changes only when a script sets Host.levelToLoad during a frame. Then Run calls Load after that frame. So "load 1" falls into the frame loop. "load" is not a button, not an axis and not an int at position 0, so the line returns Usage. The only way into the level is to play the splash until its script asks for it.

Load(int n) already does the whole job. It clears the world, sets level and builds Splash() or Level(). Host.time is not reset. The missing piece is a typed line that reaches it. I handle it beside enter/exit, as a two-word form checked before the frame parser, and return Status() like the other event lines. I do not route it through Host.levelToLoad and one frame. That would run a frame of the old scene first and advance time, which is not what someone asking for a scene expects.

Load treats any n other than 0 as the level, so "load 7" would quietly build scene 1 and report "level 7". To avoid that, I accept only 0 and 1 and return Usage for anything else, including a count that is not an int. The Usage text gains "| load N" so the help line stays true. Callers compare against Game.Usage itself, so their checks still hold. A bare "load" still has one word, so it reaches the frame parser and gives Usage as before. Whatever Host.Clear does with the event log probably decides what the first status shows. That matches a load asked for by a script.

Examples: from a new Game, "load 1" today gives Usage. Afterwards it gives a status that starts "level 1 t=0.00", with the five GUIText strings and "black x=1.5". "load 2" gives Usage both before and after. A test should pin down that game.level becomes 1 and time does not move, that "load 0" from the level brings back a ship without velocity, and that "load 2" and "load x" give Game.Usage.

@@ -17,7 +17,7 @@
     /// <summary>
     /// Run returns this for any line it cannot read. Axis names are typed here without their space.
     /// </summary>
-    public const string Usage = "usage: [frames] [Thrust] [Boost] [Restart] [mouse0] [mouse1] [mouse2] [Horizontal=v] [MouseX=v] [MouseY=v] [MouseScrollWheel=v] | hit | enter NAME | exit NAME";
+    public const string Usage = "usage: [frames] [Thrust] [Boost] [Restart] [mouse0] [mouse1] [mouse2] [Horizontal=v] [MouseX=v] [MouseY=v] [MouseScrollWheel=v] | hit | enter NAME | exit NAME | load N";
     static readonly string[] Buttons = { "Thrust", "Boost", "Restart", "mouse0", "mouse1", "mouse2" };
     /// <summary>
     /// Axis names as the scripts ask for them. Run matches a typed word against each name with its
@@ -60,6 +60,15 @@
             // the argument is null. Send gives the trigger's behaviours Awake and Start before the
             // message if they have not had them.
             Host.Send(trigger, words[0] == "enter" ? "OnTriggerEnter" : "OnTriggerExit", ship.GetComponent(typeof(Collider)));
+            return Status();
+        }
+        if (words.Length == 2 && words[0] == "load")
+        {
+            // Only scene 0 (the splash) and scene 1 (the level) exist; any other number gives
+            // usage. The scene is rebuilt at once, without running a frame, so Host.time stays
+            // where it is.
+            if (!int.TryParse(words[1], out var n) || n < 0 || n > 1) return Usage;
+            Load(n);
             return Status();
         }
         if (line.Trim() == "hit")
